The four PV_SCALE element attributes of proportional_integral_derivative_block_0 (EU_100, EU_0, UNITS_INDEX and DECIMAL) each decide between read-only and read/write from their own full copy of the same rule. Together they describe one scale, so a correction made in three places and missed in the fourth would leave that scale partly editable. Please have the rule for these four stated once, so that they cannot drift apart. Results, the order in which parameters are read, and observer notification must stay exactly as they are. The remaining attributes are out of scope, but the comments should say truthfully where the rule lives.

Each of the four PV_SCALE methods spells out the same decision in full. It tests download-active for 1, then the dataset state for 0, then the write lock for 1 together with the 128 bit of the mode-actual value. Read-only is assigned in two separate branches and read/write in a third. Nothing in the four bodies differs except the explanatory comment in the middle, and the attribute that receives the result comes in through attr.

That is a maintenance problem rather than a wrong result today. The comment on the PARAM4 method already admits that a change to the rule has to be repeated in every copy. For the PV_SCALE elements this matters more than for unrelated attributes, because EU_100, EU_0, UNITS_INDEX and DECIMAL belong to one parameter. If one copy tested a different bit, a user could edit the limits of a scale but not its units, or the other way round.

So I want one private method that holds the decision for PARAM10_PV_SCALE, with the four existing methods calling it. The existing methods keep their names and signatures, since they are probably wired up by name in another part of the partial class. Each one still clears eAttributeDerivationOutOfDate and informs observers itself, so the closing steps remain readable in the place where the attribute is computed.

I could move the flag clearing and the notification into the shared method too, which would leave one line per attribute. I decide against it. The methods that keep their own copy of the rule end with the same two calls, and leaving those two calls in place keeps the visible shape of store, clear, notify. The shared method then has one job, which is to decide the handling and store it.

I could also convert all fifteen attributes that follow the three-stage rule. That is tempting, but it is a wider change with more to check at once, and the argument is strongest for the four elements of a single scale. I therefore name the shared method after PARAM10_PV_SCALE, so it does not pretend to be the general home of the rule. Including the block name also makes a clash with a member elsewhere in the partial class very unlikely.

Inside the shared method the nested if and else can become one condition. Read-only holds if download-active equals 1, or the dataset state equals 0, or the lock equals 1 and the mode value has its 128 bit set. The first stage and the inner condition lead to the same read-only result in the present code, so joining them with || does not alter any outcome. It also leaves a single assignment for each of the two handlings.

The order of the reads has to survive, because DevParameterGetValue is a call into the device interaction and may do more than look up a value. The operators || and && evaluate left to right and stop early. Download-active is still read first, the dataset state only when download-active is not 1, the lock only when the dataset state is nonzero, and the mode only when the lock is 1. That is exactly the sequence the nested branches give now.

There is a subtler ordering point on the storing side. In C#, an assignment to a member evaluates the object on the left before the expression on the right. If I wrote the condition straight into the assignment, AttributeGetValue would run before the parameter reads, whereas today it runs after them. I therefore work out a boolean first and only then fetch the value object and assign to it, which keeps the present order.

I considered having the shared method return the handling and letting each caller store it. That would put the same cast and assignment back into four places, each with the ordering trap I just described. Passing attr in and storing inside avoids both, and it reuses the assignments in the form they already have.

Take download-active 0, dataset state 3, lock 1 and mode 136. Under the present lines the first test fails, the dataset state is not 0, the lock matches, and 136 & 128 is 128, so the inner branch assigns eRead_only_mask. Under the new condition the first two operands are false and the third is true for the same reason. The stored value is eRead_only_mask again, after the same four reads.

Now keep everything but set the mode to 64. Here 64 & 128 is 0, so the present code falls to the inner else and stores eRead_write_mask, and the new condition is false and stores the same. With download-active 1 instead, both versions store eRead_only_mask after a single read. With download-active 0 and a lock of 2, the mode is never read in either version, and a nonzero dataset state gives read/write.

Failure behaves the same as well. If a parameter has an unexpected runtime type, the cast throws while the condition is being evaluated, before any handling is stored. The exception passes through the calling method, so the flag is not cleared and observers are not told. The only difference is one more frame in the stack trace, which nobody should depend on.

The comments need care, because some become inaccurate or homeless. The opening comment says every method clears the flag and informs observers, which would not hold for the shared method, so it should speak of the StartCompute methods and say which of them share the rule. The PARAM4 remark about repeating a change should mention the shared place too. The notes inside the four bodies about the 128 bit and about fresh reads belong beside the single condition, reworded to allow for reads that are skipped.

A test should pin the four PV_SCALE attributes together: for each combination of inputs, all four get the same handling, and it is the one the present rule gives. The useful cases are download-active 1, dataset state 0, lock 1 with the 128 bit set, lock 1 without it, and a lock other than 1. The test driver already builds a CAttributeComputation from a set of parameters, so it is probably the natural place for this. Recording which parameters are read would also guard the short-circuit order.

@@ -1,11 +1,13 @@
 /*
  * Decides, for each of a set of attributes tied to proportional_integral_derivative_block_0
  * parameters, whether the attribute's handling is read-only or read/write, using device parameter
- * values read through m_DeviceInteraction. Every method takes the instance as the explicit
- * parameter me, writes the chosen handling into the value object returned by AttributeGetValue,
- * then clears eAttributeDerivationOutOfDate and only after that informs observers. Fifteen of the
- * sixteen methods apply the same three-stage rule built from the download-active, dataset-state,
- * write-lock and mode-actual parameters. The MODE_BLK1_TARGET method looks only at the write lock.
+ * values read through m_DeviceInteraction. Every StartCompute method takes the instance as the
+ * explicit parameter me, stores the chosen handling in the value object returned by
+ * AttributeGetValue, then clears eAttributeDerivationOutOfDate and only after that informs
+ * observers. Fifteen of the sixteen StartCompute methods apply the same three-stage rule built
+ * from the download-active, dataset-state, write-lock and mode-actual parameters. The four
+ * PV_SCALE methods take that rule from one shared method, the other eleven carry their own copy.
+ * The MODE_BLK1_TARGET method looks only at the write lock.
  */
 using Types;
 using DeviceDriver.Types;
@@ -51,8 +53,9 @@
 
 		/// <summary>
 		/// The body is the same as the PARAM3 method. Only the attr passed in selects which
-		/// attribute receives the result, so a change to the rule has to be repeated in every copy
-		/// to keep them in agreement.
+		/// attribute receives the result, so a change to the rule has to be repeated in every
+		/// method that spells it out, and in the one the PV_SCALE methods share, to keep them in
+		/// agreement.
 		/// </summary>
 		private static void StartCompute_attrIdx___proportional_integral_derivative_block_0_PARAM4_ALERT_KEY_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
 			// A download-active value of 1 wins over every other input: the later parameters are
@@ -168,24 +171,35 @@
 		}
 
 		/// <summary>
+		/// Decides and stores the handling for each of the four PV_SCALE element attributes, so the
+		/// elements of one scale always follow the same rule. Read-only needs a download-active
+		/// value of 1, or a dataset state of 0, or a lock of 1 together with a set 128 bit in the
+		/// mode value. Any other case gives read/write. Clearing the flag and informing observers
+		/// is left to the calling method.
+		/// </summary>
+		private static void ApplyHandling___proportional_integral_derivative_block_0_PARAM10_PV_SCALE(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
+			// || and && short-circuit, so an input is read only when the ones before it have not
+			// settled the result. What is read is fetched fresh on each call. Only the 128 bit of
+			// the mode value matters: 200 & 128 = 128 counts as set, 64 & 128 = 0 does not.
+			bool readOnly = (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value==1)||
+				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value==0)||
+				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value==1)&&((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value&128)!=0));
+			// The value object is fetched only after every needed input has been read. Putting the
+			// condition inside the assignment would reverse that order.
+			if (readOnly) {
+				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.eRead_only_mask;
+			}
+			else {
+				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.eRead_write_mask;
+			}
+		}
+
+		/// <summary>
 		/// Same rule as the PARAM3 method, applied to the PV_SCALE1_EU_100 attribute. Each PV_SCALE
 		/// and OUT_SCALE element attribute is computed by its own method.
 		/// </summary>
 		private static void StartCompute_attrIdx___proportional_integral_derivative_block_0_PARAM10_PV_SCALE1_EU_100_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value==1) {
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.eRead_only_mask;
-			}
-			else {
-			// Read-only needs either a dataset state of 0, or a lock of 1 together with a set 128
-			// bit in the mode value.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value==0)||
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value==1)&&((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value&128)!=0))) {
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.eRead_only_mask;
-			}
-			else {
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.eRead_write_mask;
-			}
-			}
+			ApplyHandling___proportional_integral_derivative_block_0_PARAM10_PV_SCALE(me, attr, idx);
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.eAttributeDerivationOutOfDate);
 			me.AttributeInformObservers(attr, idx);
 		}
@@ -194,20 +208,7 @@
 		/// Same rule as the PARAM3 method, applied to the PV_SCALE2_EU_0 attribute.
 		/// </summary>
 		private static void StartCompute_attrIdx___proportional_integral_derivative_block_0_PARAM10_PV_SCALE2_EU_0_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value==1) {
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.eRead_only_mask;
-			}
-			else {
-			// Example: lock 1, mode 200. 200 & 128 = 128, so with a nonzero dataset state the
-			// result is read-only.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value==0)||
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value==1)&&((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value&128)!=0))) {
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.eRead_only_mask;
-			}
-			else {
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.eRead_write_mask;
-			}
-			}
+			ApplyHandling___proportional_integral_derivative_block_0_PARAM10_PV_SCALE(me, attr, idx);
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.eAttributeDerivationOutOfDate);
 			me.AttributeInformObservers(attr, idx);
 		}
@@ -216,20 +217,7 @@
 		/// Same rule as the PARAM3 method, applied to the PV_SCALE3_UNITS_INDEX attribute.
 		/// </summary>
 		private static void StartCompute_attrIdx___proportional_integral_derivative_block_0_PARAM10_PV_SCALE3_UNITS_INDEX_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value==1) {
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.eRead_only_mask;
-			}
-			else {
-			// Only the 128 bit of the mode value matters. Lower bits such as 1, 8 or 64 have no
-			// effect on the result.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value==0)||
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value==1)&&((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value&128)!=0))) {
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.eRead_only_mask;
-			}
-			else {
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.eRead_write_mask;
-			}
-			}
+			ApplyHandling___proportional_integral_derivative_block_0_PARAM10_PV_SCALE(me, attr, idx);
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.eAttributeDerivationOutOfDate);
 			me.AttributeInformObservers(attr, idx);
 		}
@@ -238,20 +226,7 @@
 		/// Same rule as the PARAM3 method, applied to the PV_SCALE4_DECIMAL attribute.
 		/// </summary>
 		private static void StartCompute_attrIdx___proportional_integral_derivative_block_0_PARAM10_PV_SCALE4_DECIMAL_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value==1) {
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.eRead_only_mask;
-			}
-			else {
-			// All four inputs are fetched fresh on each call. No value is cached between calls or
-			// between the different attributes.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value==0)||
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value==1)&&((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value&128)!=0))) {
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.eRead_only_mask;
-			}
-			else {
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.eRead_write_mask;
-			}
-			}
+			ApplyHandling___proportional_integral_derivative_block_0_PARAM10_PV_SCALE(me, attr, idx);
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.eAttributeDerivationOutOfDate);
 			me.AttributeInformObservers(attr, idx);
 		}
